The packet layout and instruction-group rules are only half written down. The doc comment on the data position says an n-byte payload makes a 4 + n byte packet, but every packet also ends with a checksum byte. Only the acknowledge group has a named value, so each caller recomputes the group from the high nibble itself. Nothing says which acknowledge codes mean the request was refused. I want packet sizes, instruction groups and negative acknowledgements described and answerable in one place, so callers stop repeating the arithmetic. The values on the wire must stay exactly as they are.

Today the file gives two kinds of information: instruction bytes, grouped into nested static classes, and the zero-based positions of the fields in a packet. The comment on `Instructions` states the grouping rule, that the high nibble of an instruction identifies its group. Only one group has a value, though: `Groups.Acknowledge = 0x0A`. The codes under `Config` run from 0xCA to 0xCF and those under `Device` from 0xD0 to 0xDF, yet no group constant exists for 0x0C or 0x0D.

The group rule is also something every caller has to apply by hand. The hotel connection code tests `received[PacketBytePosition.Instruction] / 0x10 == Instructions.Groups.Acknowledge` in more than one place. It then switches on `Acknowledge.Error` and `Acknowledge.Failure` to decide whether a request was refused. Both pieces of knowledge belong with the constants: how to get a group from an instruction, and which acknowledge codes are negative. When they live in the caller they can drift. A new negative code such as `ChecksumFailure` can easily be left out of a switch.

The packet layout has a real inaccuracy. The comment on `PacketBytePosition.Data` says "a payload of n bytes makes a packet of 4 + n bytes". The hotel code computes a received packet's length as `4 + length + 1` and comments it as header plus length plus data plus checksum. So there is a trailing checksum byte that this class never mentions, and the comment gives a number that is one byte short. The length field also has only a plain line comment, "2 & 3 is the length", not a doc comment like its neighbours.

I want this class to be the single description of the frame. First, the wrong comment gets fixed. Next to it I will add the checksum size as a constant and the smallest possible packet as a derived constant. Two small static methods will give the checksum position and the total packet length for a given payload length. I am deliberately not adding anything that reads the length field out of a buffer. The caller does that through a `ToInt16` extension defined elsewhere, and I would have to assume its byte order. A second decoder with a possibly different endianness would be worse than none.

For the groups, I considered giving `Instructions` itself a top-level method. The file already frames groups as a nested class, and callers already write `Instructions.Groups.Acknowledge`. So `Groups` should hold the missing `Config` (0x0C) and `Device` (0x0D) constants and also a way to compute a group. `Groups.Of(instruction)` returns the high nibble as a byte, and `Groups.Contains(group, instruction)` compares it with a group constant. With those, a caller can write `Instructions.Groups.Contains(Instructions.Groups.Acknowledge, received[PacketBytePosition.Instruction])` in place of the division. I use a shift by four, not division by 0x10. For a byte the two give the same result, so existing callers that keep dividing stay consistent with the helper.

The acknowledge codes need classification that follows the comments already there. `OK` means the request was performed. `ChecksumFailure`, `Error` and `Failure` each mean it was not: a failed checksum, an error, or a system failure. `Ask` is neither. It is returned while firmware work is still in progress and asks about the status of a task. I will add `Acknowledge.IsPositive`, true only for `OK`, and `Acknowledge.IsNegative`, true for the other three. Ask falls outside both on purpose. Code that treats "not OK" as a failure would then wrongly abort a firmware transfer that is still running.

Here is a first example with instruction byte 0xAE. Today a caller divides 0xAE by 0x10 to get 0x0A, compares that with `Groups.Acknowledge`, then reaches the `Error` case in its own switch. With the new members, `Groups.Of(0xAE)` gives 0x0A and `Groups.Contains(Groups.Acknowledge, 0xAE)` is true. `Acknowledge.IsNegative(0xAE)` is true and `IsPositive` is false. For 0xAA, the group is still Acknowledge but both `IsPositive` and `IsNegative` are false. For 0xCA (`Config.Read`), `Groups.Of` gives 0x0C, which now matches `Groups.Config`, where before there was nothing to compare it with.

A second example is about sizes. A login payload of 3 bytes is a 4 + 3 = 7 byte packet by the current comment. The caller's arithmetic gives 4 + 3 + 1 = 8. `PacketBytePosition.PacketLength(3)` returns `Data + 3 + ChecksumSize`, which is 8, and `PacketBytePosition.Checksum(3)` returns 7, the last index of that packet. `EndConnection` is sent with an empty payload, which gives `PacketLength(0)` = 5. That equals the new `MinimumPacketLength` of `Data + ChecksumSize`. Any received buffer shorter than that cannot hold a full frame.

For edge cases, a negative payload length has no meaning. Both size methods will throw `ArgumentOutOfRangeException`, naming the `dataLength` parameter, so a bad length does not turn into a plausible-looking index. I will not add an upper bound. The length field is two bytes, but the caller reads it as a signed 16-bit value and I cannot confirm whether lengths beyond 0x7FFF are valid. Any limit I picked would be a guess that could reject real packets. Instruction bytes whose high nibble is not a known group, such as 0x00, still get a group value from `Of`. It just won't equal any constant, and `Contains` reports false. That is the honest answer.

Nothing on the wire changes. The existing constant values all stay as they are: `Header` 0, `Instruction` 1, `Length` 2, `Data` 4, every instruction byte, and every config section number. The new group constants follow from the instruction values already defined under `Config` and `Device`, so they do not create a new protocol value. Each of the new members is additive, so callers that divide by 0x10 or switch on codes keep compiling and behaving as before. Moving them onto the helpers can happen separately.

I will also update the class summary on `Instructions` so it mentions that a group can be derived from an instruction through `Groups`. That keeps the doc comment at the top in step with what the nested class now offers. The summaries on `Groups.Acknowledge` and the two new group constants will state the instruction range each one covers. That makes the nibble relationship obvious to anyone adding a new code.

I leave `SlotStatus` alone. It is a separate flags enum with its own callers, which clear bits with `&= ~` and test them with masks, and nothing in this packet description needs it. The delegates at the bottom stay as they are too.

A test should pin down a few things. `Groups.Of` must agree with division by 0x10 for every byte value from 0 to 255. `Contains` must be true for each existing constant against its own group: all of `Acknowledge` against 0x0A, all of `Config` against 0x0C, all of `Device` against 0x0D. `IsNegative` must be true for exactly 0xAC, 0xAE and 0xAF, and `IsPositive` true only for 0xA0, with 0xAA failing both. `PacketLength(n)` must equal 4 + n + 1 and `Checksum(n)` must equal 4 + n for a range of n including zero. Both must throw for -1, and `MinimumPacketLength` must be 5.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Instruction bytes sent and received in packets; the high nibble groups related instructions,
-	/// e.g. Acknowledge codes 0xA0 to 0xAF match Groups.Acknowledge 0x0A.
+	/// e.g. Acknowledge codes 0xA0 to 0xAF match Groups.Acknowledge 0x0A. The group of any
+	/// instruction can be found with Groups.Of and checked with Groups.Contains.
 	/// </summary>
 	public static class Instructions
 	{
@@ -38,6 +39,35 @@
 			/// Acknowledge - The request could not be performed because of system failures
 			/// </summary>
 			public const byte Failure = 0xAF;
+
+			/// <summary>
+			/// Determines whether the instruction confirms that the request was performed.
+			/// </summary>
+			/// <param name="instruction">Instruction byte read from a received packet</param>
+			/// <returns>True only for OK</returns>
+			public static bool IsPositive(byte instruction)
+			{
+				return instruction == OK;
+			}
+
+			/// <summary>
+			/// Determines whether the instruction reports that the request was not performed.
+			/// Ask is neither positive nor negative as the task it refers to is still pending.
+			/// </summary>
+			/// <param name="instruction">Instruction byte read from a received packet</param>
+			/// <returns>True for ChecksumFailure, Error and Failure</returns>
+			public static bool IsNegative(byte instruction)
+			{
+				switch (instruction)
+				{
+					case ChecksumFailure:
+					case Error:
+					case Failure:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		#endregion
 		#region Config
@@ -119,9 +149,39 @@
 		public static class Groups
 		{
 			/// <summary>
-			/// Responses to requests from host servers - Includes positive and negative responses
+			/// Responses to requests from host servers - Includes positive and negative responses.
+			/// Instructions 0xA0 to 0xAF
 			/// </summary>
 			public const byte Acknowledge = 0x0A;
+			/// <summary>
+			/// Configuration reads and writes, including firmware transfers - Instructions 0xC0 to 0xCF
+			/// </summary>
+			public const byte Config = 0x0C;
+			/// <summary>
+			/// Device interrogation, login and ending the connection - Instructions 0xD0 to 0xDF
+			/// </summary>
+			public const byte Device = 0x0D;
+
+			/// <summary>
+			/// Gets the group of an instruction from its high nibble, e.g. 0xAE gives Acknowledge 0x0A.
+			/// </summary>
+			/// <param name="instruction">Instruction byte</param>
+			/// <returns>The group the instruction belongs to</returns>
+			public static byte Of(byte instruction)
+			{
+				return (byte)(instruction >> 4);
+			}
+
+			/// <summary>
+			/// Determines whether the instruction belongs to the given group.
+			/// </summary>
+			/// <param name="group">One of the Groups constants</param>
+			/// <param name="instruction">Instruction byte</param>
+			/// <returns>True when the high nibble of the instruction matches the group</returns>
+			public static bool Contains(byte group, byte instruction)
+			{
+				return Of(instruction) == group;
+			}
 		}
 		#endregion
 	}
@@ -143,13 +203,45 @@
 		/// constants.
 		/// </summary>
 		public const int Instruction = 1;
-		// 2 & 3 is the length
+		/// <summary>
+		/// Two length bytes at positions 2 and 3 hold the payload length
+		/// </summary>
 		public const int Length = 2;
 		/// <summary>
-		/// Payload starts after the header, instruction and two length bytes, so a payload of n
-		/// bytes makes a packet of 4 + n bytes.
+		/// Payload starts after the header, instruction and two length bytes. A single checksum byte
+		/// follows the payload, so a payload of n bytes makes a packet of 4 + n + 1 bytes.
 		/// </summary>
 		public const int Data = 4;
+		/// <summary>
+		/// Number of checksum bytes that close every packet
+		/// </summary>
+		public const int ChecksumSize = 1;
+		/// <summary>
+		/// Smallest complete packet: header, instruction, length and checksum with an empty payload
+		/// </summary>
+		public const int MinimumPacketLength = Data + ChecksumSize;
+
+		/// <summary>
+		/// Gets the position of the checksum byte, which directly follows the payload.
+		/// </summary>
+		/// <param name="dataLength">Payload length in bytes</param>
+		/// <returns>Zero based index of the checksum byte</returns>
+		public static int Checksum(int dataLength)
+		{
+			if (dataLength < 0)
+				throw new ArgumentOutOfRangeException("dataLength");
+			return Data + dataLength;
+		}
+
+		/// <summary>
+		/// Gets the total packet length for a payload: header, instruction, length, data and checksum.
+		/// </summary>
+		/// <param name="dataLength">Payload length in bytes</param>
+		/// <returns>Number of bytes in the whole packet</returns>
+		public static int PacketLength(int dataLength)
+		{
+			return Checksum(dataLength) + ChecksumSize;
+		}
 	}
 	#endregion
 
